The comment lottery is too crude for a real giveaway. Every comment counts as a ticket, so people who post many times are more likely to win, and some organisers want one equal chance per person. There is also no way to count only comments containing a given phrase, to keep the uploader out of the draw, or to leave out specific users. Drawing with repeats from an empty comment list crashes instead of returning no winners. Please add these draw settings. The existing two-argument call must keep its current results.

Today `DrawLottery` builds its pool from `comments` and nothing else. Each pick is `random.Next(0, comments.Count)` followed by reading `comments[pos].Name`, so every comment is one ticket. A name behind many comments therefore has proportionally more tickets. The doc comment says so openly. That is a deliberate default, but it is also the only mode on offer. A caller who wants every participant to have the same chance has to rebuild the lottery outside the class.

Giveaways are run with rules such as "reply with this phrase to enter", "the uploader does not take part" and "these accounts are excluded". The comments already carry what those rules need: `Content`, `Name` and the user `Id`. `up` holds the uploader's `Id` once `LoadResourceAsync` has succeeded. So the data is there, and only the draw lacks a way to use it. The lottery is this class's own job, and that is why I want the settings to sit next to it rather than in each caller.

I also want to replace the way the current loop avoids repeat winners. Without `repeat`, a pick that lands on a name already in `winners` hits `continue` and is thrown away without reducing `num`. The result is correct, but the number of iterations depends on how lopsided the pool is. Take 1000 comments by 甲 and one by 乙, with `num` 2. `num` stays 2 because there are two distinct names. Once 甲 has won, each pick reaches 乙 with probability 1/1001, so the loop spins about a thousand times on average. After a winner is drawn I will instead remove all of that name's tickets from a working list and draw from what is left. Rejection sampling conditioned on "not yet drawn" gives exactly the same distribution as drawing from the remaining tickets, so the default results do not change. Each step now takes one pick. In the same example the second draw returns 乙 at once.

There is also a real crash in the repeat path. With `repeat` true and an empty `comments`, the cap is skipped because it only applies when `!repeat`. `random.Next(0, 0)` then returns 0, and `comments[0]` throws `ArgumentOutOfRangeException`. Without repeat the same empty list already gives an empty result, because `num` is capped to zero distinct names. The new loop runs only while `num > 0 && tickets.Count > 0`, so both paths return an empty list for an empty pool. This is the one visible difference for existing callers. I consider it a fix, since an empty list is what the non-repeat path already returns.

For the shape of the API I thought about adding more optional parameters to `DrawLottery(int num, bool repeat=false)`. Four or five positional booleans and strings would be unreadable at the call site. Any reordering would also risk breaking the existing `DrawLottery(20, true)` style of call. I will therefore add a small `LotteryOptions` class with settable properties and a second overload that takes `num` and the options. The old signature stays exactly as it is, and its body becomes a one-line delegation that passes `new LotteryOptions { Repeat = repeat }`. Overload resolution stays clear: `DrawLottery(10)` and `DrawLottery(20, true)` only fit the bool overload, and a `LotteryOptions` argument only fits the new one.

The options are `Repeat`, `OnePerPerson`, `Keyword`, `ExcludeUp` and `ExcludedNames`. All of them default to the current behaviour: no repeat, one ticket per comment, no keyword, uploader included, no excluded names. A default-constructed options object therefore draws just like the old call. Passing null options is treated as defaults. The alternative is a null dereference on the first property read, which helps nobody.

Filtering happens first, in a private helper that returns the comments taking part. A comment survives when the keyword is empty or its `Content` contains the keyword. It must also not belong to the uploader when that is requested, and its `Name` must not be in `ExcludedNames`. `Content` comes from `Value<string>()` and could be null for a JSON null, so the keyword test checks for null before calling `Contains`. The keyword match is a plain ordinal substring test. A regex or case-insensitive match would be a separate decision, and "contains this phrase" is how such rules are usually stated.

Excluding the uploader compares the comment's `Id` with `up.Id`. The comment side is read as a string from `userId`. The uploader side is read with `Value<int>()`, so I compare against `up.Id.ToString()` through `string.Equals`. That works whether `Comment.Id` is typed as string or as something wider. `up` is only assigned inside a successful `LoadResourceAsync`, and `srcId` is assigned a few lines later in that same method and is documented to stay 0 until then. So `srcId == 0` is my test for "the uploader is unknown". If `ExcludeUp` is asked for in that state, I throw `InvalidOperationException` with a Chinese message, matching the message style of `UrlTypeError`. Silently including the uploader would make the draw quietly wrong, and reading `up.Id` would fail anyway. When `ExcludeUp` is off, `up` is never touched, so the old path keeps its current preconditions.

Tickets are built from the filtered pool. With `OnePerPerson` each distinct name appears once. Otherwise every comment contributes its name, as today. Take five comments, three by 甲 and one each by 乙 and 丙, with `num` 1. Today 甲 wins with probability 3/5. With `OnePerPerson`, each of the three has 1/3. The cap for non-repeat draws now uses the distinct names among the tickets, not among all comments, because filtered-out people cannot win. With a keyword only 乙 used, `num` 3 is capped to 1 and the result is just 乙.

Repeat draws keep the current meaning. Every pick is appended, including names that already won, and nothing is removed from the ticket list. So `DrawLottery(20, true)` still returns twenty names, weighted by comment count. The new loop appends the winner unconditionally and removes tickets only when `Repeat` is false. The old nested `if` collapses to that, because in both of its branches that do not `continue` the name was added.

A few comments have to follow the change. The doc comment on the old overload describes a name that "is skipped without counting", which no longer describes the mechanism, though the outcome is the same. I will reword it around the outcome and mention the empty-list case. The new overload and the helper get their own summaries. The header comment at the top of the file says what `DrawLottery` draws from, and it gains a sentence on the new ways to shape a draw.

The existing tests should keep passing. `DrawLottery(10)` on the seven test comments still returns every distinct name exactly once. `DrawLottery(20, true)` still returns twenty names drawn from the commenters. New tests should cover several things. Default options should give the same set as the bool overload. With `OnePerPerson` and without repeat, `num` equal to the number of people should return each person once. A keyword present in a single comment should return only that comment's author. `ExcludedNames` should remove a name even when `num` is larger than the pool. `ExcludeUp` on a resource that was never loaded should throw `InvalidOperationException`. A repeat draw on a pool emptied by filters should return an empty list instead of throwing. For the skewed 1000-to-1 case, a non-repeat draw of 2 should always return both names, which also guards against the loop ending early.

@@ -4,7 +4,9 @@
  * the flag marker and the media type. LoadResourceAsync fetches the page, cuts out the JSON object
  * that follows the flag, and fills the fields, including srcId. LoadCommentsAsync then uses srcId
  * to request comment pages into the comments list. DrawLottery draws commenter names from that
- * list, so it depends on comments having been loaded first.
+ * list, so it depends on comments having been loaded first. A draw can give each commenter one
+ * ticket instead of one per comment, and can keep only comments containing a keyword, leave out
+ * the uploader or leave out named users.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -179,35 +181,73 @@
             return true;
         }
         /// <summary>
-        /// Picks comments uniformly by index, so a commenter with more comments is more likely to
-        /// win. Without repeat, num is capped at the number of distinct names, and a name that was
-        /// already drawn is skipped without counting. Example: 5 comments by 3 people with num 4
-        /// gives num 3. With repeat, a name drawn again is added again.
+        /// Draws with default settings. Picks comments uniformly by index, so a commenter with more
+        /// comments is more likely to win. Without repeat, num is capped at the number of distinct
+        /// names and each name wins at most once. Example: 5 comments by 3 people with num 4 gives
+        /// 3 winners. With repeat, a name drawn again is added again. An empty comment list gives
+        /// an empty result.
         /// </summary>
         public IList<string> DrawLottery(int num, bool repeat=false) {
+            return DrawLottery(num, new LotteryOptions { Repeat = repeat });
+        }
+        /// <summary>
+        /// Draws num winners from the comments that pass the filters in options. Without
+        /// OnePerPerson every comment is one ticket; with it every distinct name is one ticket.
+        /// Without Repeat, num is capped at the number of distinct names left after filtering and
+        /// each name wins at most once. Null options act as the defaults. An empty pool gives an
+        /// empty result.
+        /// </summary>
+        public IList<string> DrawLottery(int num, LotteryOptions options) {
+            if (options == null)
+            {
+                options = new LotteryOptions();
+            }
             List<string> winners = new List<string>();
             Random random = new Random();
-            if (!repeat && num > 0)
-            {
-                num = Math.Min(num, comments.Select(c => c.Name).Distinct().Count());
-            }
-            while (num > 0) {
-                int pos = random.Next(0, comments.Count);
-                string name = comments[pos].Name;
-                if (winners.Contains(name))
-                {
-                    if (repeat)
-                    {
-                        winners.Add(name);
-                    }
-                    else {
-                        continue;
-                    }
-                }
-                else { winners.Add(name); }
+            List<Comment> pool = FilterLotteryComments(options);
+            // Each entry is one ticket: per comment a name appears once for every comment it
+            // posted, per person it appears exactly once.
+            List<string> tickets = options.OnePerPerson
+                ? pool.Select(c => c.Name).Distinct().ToList()
+                : pool.Select(c => c.Name).ToList();
+            if (!options.Repeat && num > 0)
+            {
+                num = Math.Min(num, tickets.Distinct().Count());
+            }
+            while (num > 0 && tickets.Count > 0) {
+                string name = tickets[random.Next(0, tickets.Count)];
+                winners.Add(name);
+                if (!options.Repeat)
+                {
+                    // Removing every ticket of a winner keeps the draw weighted by the remaining
+                    // tickets without redrawing names that already won.
+                    tickets.RemoveAll(t => t == name);
+                }
                 num--;
             }
             return winners;
+        }
+        /// <summary>
+        /// Returns the comments that take part in a draw. Excluding the uploader needs
+        /// LoadResourceAsync to have succeeded, because the uploader is unknown until then.
+        /// </summary>
+        private List<Comment> FilterLotteryComments(LotteryOptions options)
+        {
+            string upId = null;
+            if (options.ExcludeUp)
+            {
+                if (srcId == 0)
+                {
+                    throw new InvalidOperationException("需要先加载资源才能排除UP主");
+                }
+                upId = up.Id.ToString();
+            }
+            return comments.Where(c =>
+                (string.IsNullOrEmpty(options.Keyword) ||
+                    (c.Content != null && c.Content.Contains(options.Keyword))) &&
+                (upId == null || !string.Equals(c.Id, upId)) &&
+                (options.ExcludedNames == null || !options.ExcludedNames.Contains(c.Name))
+            ).ToList();
         }
         public static Resource CreateMediaSource(string url)
         {
@@ -234,4 +274,31 @@
             }
         }
     }
+    /// <summary>
+    /// Settings for Resource.DrawLottery. The defaults give the plain draw: every comment is a
+    /// ticket, nobody is left out and the same name cannot win twice.
+    /// </summary>
+    public class LotteryOptions
+    {
+        /// <summary>
+        /// Allows a name that has already won to be drawn and listed again.
+        /// </summary>
+        public bool Repeat { get; set; } = false;
+        /// <summary>
+        /// Gives every distinct commenter one ticket, however many comments they posted.
+        /// </summary>
+        public bool OnePerPerson { get; set; } = false;
+        /// <summary>
+        /// Only comments whose content contains this text take part. Null or empty admits all.
+        /// </summary>
+        public string Keyword { get; set; }
+        /// <summary>
+        /// Leaves out comments posted by the uploader of the resource.
+        /// </summary>
+        public bool ExcludeUp { get; set; } = false;
+        /// <summary>
+        /// Names that never win, compared exactly.
+        /// </summary>
+        public ICollection<string> ExcludedNames { get; set; } = new List<string>();
+    }
 }
